Meter3 loses a reading that arrives before the control has a window handle. If SetPvSv is called on a meter that has been created but not yet shown, the value and the eight alarm lamps are silently dropped. The meter then shows its designer defaults until the next update comes in. Meters are often built and fed from a polling loop before the form appears, so the first reading should never vanish. The wanted behaviour is that the latest reading is always what the meter shows once it is on screen. Calls made before the meter is shown should stay as harmless as they are now.

SetPvSv builds an Action that writes labelPv.Text and the eight lamp images from leftLed. It passes that Action to this.Invoke inside a try with an empty catch. Invoke needs a window handle to marshal onto. On a control whose handle has not been created, WinForms throws InvalidOperationException instead of running the delegate, even when the caller is already on the UI thread. The empty catch swallows that exception, so the reading is simply gone.

Nothing keeps it either. The values live only in the parameters and the closure. When Meter3_Load later runs, it sets the font, the address/channel text and the name text, and it knows nothing about the pv or the alarms.

The program does call SetPvSv on a meter that was never shown: one test constructs new Meter3(1, 1, 100, "") and immediately calls SetPvSv("1", true, true, true, true, true, true, true, true). Under the present lines that call throws inside Invoke and is swallowed. labelPv keeps whatever the designer put there, and the lamps keep their designer images. If that meter were shown afterwards, it would still not show "1" and eight lit lamps until another SetPvSv arrived. A slow device could take a long time to send that second reading.

The fix I want is to remember the most recent reading in the control itself. The control shows what it remembers whenever it can. SetPvSv first stores pv and the eight flags in fields, together with a flag saying a reading has arrived. It only then tries to push the reading to the screen. If IsHandleCreated is false, it returns right after storing. That covers both the not-yet-shown case and a disposed control, and it avoids the pointless throw. Otherwise it invokes a private method that reads the stored values and writes the labels. Meter3_Load calls the same method at its end, so a reading that came in early appears as soon as the control loads.

Keeping one method that applies the stored state is better than keeping the closure. I considered queuing the Action for later, or switching to BeginInvoke. A queue would replay stale readings one after another, when only the latest one matters. BeginInvoke would change the call from synchronous to asynchronous for every caller that relies on the labels being updated when SetPvSv returns. The test that shows a meter and then reads its state probably relies on that. So Invoke stays, and the try with its empty catch stays too. A control can still be disposed between the IsHandleCreated check and the Invoke, and that race should stay quiet as it is today.

SetPvSv is called from background threads, and Load runs on the UI thread, so the stored reading is guarded by a private lock object. The apply method copies pv and a clone of the alarm array under the lock and touches the labels outside it. That way the UI thread never holds the lock while WinForms does its work.

Two background calls can overlap: A stores, B stores, A invokes, B invokes. Then both invocations show B's values. That is exactly "latest reading wins", which is what a meter should display.

The ordering with Load is also safe. The handle exists before Load is raised, so a call that sees IsHandleCreated as false has already stored its values. Load will pick them up. A call that sees it as true invokes the apply method itself. If both happen, the same reading is written twice, which is harmless.

Until a reading has arrived, the apply method does nothing. Without that flag, Load would overwrite the designer's lamp images and label text with led0 and a null string on every meter that has not been fed yet. That would be a visible change for meters that are shown before their first update.

Take the example with pv "3", alm1 and alm4 true, sent before the meter is shown. Today nothing is kept. After showing, labelPv keeps its designer text and no lamp changes. With the new code, the reading is stored and the call returns without throwing. When the meter loads, labelPv reads "3", lalm1 and lalm4 show led1, and the other six show led0.

For a meter that is already shown, as in the example program, where readings cycle with tick % 8, the display is the same as today. The values are stored, Invoke runs synchronously on the owning thread, and the labels change before SetPvSv returns. The header comment and the comments inside SetPvSv describe the old closure, so I rewrite them to say that the latest reading is kept and shown on load. The public signature of SetPvSv, the constructor, the event and Meter3_Load's own label texts stay exactly as they are.

A test should pin down the new case. Construct a meter, call SetPvSv with a distinctive pv and a mixed alarm pattern, and check that the call does not throw. Then show the meter and check labelPv.Text and each lalm image against leftLed. A second check should show a meter first and then call SetPvSv, confirming the update is still visible as soon as the call returns. A third should show a meter that has never received a reading and confirm that its lamps are not forced to led0.

@@ -1,7 +1,9 @@
 /*
  * Shows one meter's measured value and eight alarm lamps, and reports which address and channel to
  * edit when its button is pressed. The constructor stores the address, channel and name. The load
- * handler writes them into the labels. SetPvSv pushes new readings onto the control's UI thread.
+ * handler writes them into the labels. SetPvSv keeps the latest reading and pushes it onto the
+ * control's UI thread; a reading that arrives before the control has a window handle is shown by
+ * the load handler instead of being lost.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,21 @@
         private string m_Uname;
 
         /// <summary>
+        /// Latest measured value, kept so that a reading passed before the window handle exists
+        /// is shown once the control loads.
+        /// </summary>
+        private string m_Pv;
+
+        /// <summary>
+        /// Latest alarm states, index 0 for alm1 through index 7 for alm8.
+        /// </summary>
+        private readonly bool[] m_Alarms = new bool[8];
+
+        private bool m_HasReading;
+
+        private readonly object m_ReadingLock = new object();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Meter3(int addr, int channel, int gropMax, string uname)
@@ -48,31 +65,65 @@
         }
         /// <summary>
         /// 绑定实测值和报警值
+        /// The reading is kept even when the control has no window handle yet, and is shown when
+        /// the control loads.
         /// </summary>
         public void SetPvSv(string pv, bool alm1, bool alm2, bool alm3, bool alm4,
             bool alm5, bool alm6, bool alm7, bool alm8)
         {
-            // Invoke runs this on the thread that owns the control, where WinForms labels must be
-            // changed.
-            Action act = () =>
+            // Keep the reading first, so a call made before the window handle exists is not lost.
+            lock (m_ReadingLock)
             {
-                labelPv.Text = pv;
-                // For example, alm1 = true converts to 1 and shows led1.
-                lalm1.Image = leftLed[Convert.ToInt32(alm1)];
-                lalm2.Image = leftLed[Convert.ToInt32(alm2)];
-                lalm3.Image = leftLed[Convert.ToInt32(alm3)];
-                lalm4.Image = leftLed[Convert.ToInt32(alm4)];
-                lalm5.Image = leftLed[Convert.ToInt32(alm5)];
-                lalm6.Image = leftLed[Convert.ToInt32(alm6)];
-                lalm7.Image = leftLed[Convert.ToInt32(alm7)];
-                lalm8.Image = leftLed[Convert.ToInt32(alm8)];
-
-            };
+                m_Pv = pv;
+                m_Alarms[0] = alm1;
+                m_Alarms[1] = alm2;
+                m_Alarms[2] = alm3;
+                m_Alarms[3] = alm4;
+                m_Alarms[4] = alm5;
+                m_Alarms[5] = alm6;
+                m_Alarms[6] = alm7;
+                m_Alarms[7] = alm8;
+                m_HasReading = true;
+            }
+            // Invoke cannot marshal before the handle is created (nor after disposal); Meter3_Load
+            // shows the kept reading once the control loads.
+            if (!IsHandleCreated)
+                return;
+            // Invoke runs ApplyReading on the thread that owns the control, where WinForms labels
+            // must be changed.
+            Action act = ApplyReading;
             try
             {
                 this.Invoke(act);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows the kept reading on the UI thread. Does nothing until a reading has arrived, so
+        /// the designer's label and lamps stay as they are until then.
+        /// </summary>
+        private void ApplyReading()
+        {
+            string pv;
+            bool[] alm;
+            lock (m_ReadingLock)
+            {
+                if (!m_HasReading)
+                    return;
+                pv = m_Pv;
+                alm = (bool[])m_Alarms.Clone();
+            }
+            labelPv.Text = pv;
+            // For example, alm[0] = true converts to 1 and shows led1.
+            lalm1.Image = leftLed[Convert.ToInt32(alm[0])];
+            lalm2.Image = leftLed[Convert.ToInt32(alm[1])];
+            lalm3.Image = leftLed[Convert.ToInt32(alm[2])];
+            lalm4.Image = leftLed[Convert.ToInt32(alm[3])];
+            lalm5.Image = leftLed[Convert.ToInt32(alm[4])];
+            lalm6.Image = leftLed[Convert.ToInt32(alm[5])];
+            lalm7.Image = leftLed[Convert.ToInt32(alm[6])];
+            lalm8.Image = leftLed[Convert.ToInt32(alm[7])];
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -87,6 +138,8 @@
             labelPv.Font = new System.Drawing.Font("SPORTSLCD", 21F, System.Drawing.FontStyle.Regular);
             Lmatername.Text = string.Format("Addr:{0}channel:{1}", m_Addr, m_Channel);
             luname.Text = string.Format("Name:[{0}]", m_Uname);
+            // Show a reading that arrived before the window handle existed.
+            ApplyReading();
 
         }
     }
